A file system run tells its observers how many bytes and what percentage are done, but nothing about time. Someone watching a long copy cannot see how long it has been running, how fast it is going or when it will probably finish. The run should offer its elapsed time, its recent speed in bytes per second and an estimate of the time left, and announce changes to them like its other progress. The estimate should follow changes in speed, say plainly when it is unknown, and be zero once the run ends. Existing progress, completion and error reporting must stay as it is.

The class describes itself as the state of a run in bytes, percent, completion and errors. All its progress figures are amounts; none of them involves a clock. The percentage comes from `TransferredOperationsSize * 100 / TotalOperationsSize`, or from a count of operations when there are no bytes, and `Run` walks the groups without noting when it began.

That leaves every observer to rebuild timing from the outside. A view model could start its own clock when it calls `StartAsync` and divide bytes by seconds, but it would not know which of those seconds went into `PreProcess` and which into `Process`. The run knows this exactly, because both calls happen in its own loop, so the measurement belongs here.

Take a run of 1,000,000,000 bytes whose first file has 200,000,000 bytes and takes 4 seconds to process. Today an observer gets the 200,000,000 bytes done and a percentage of 20, and nothing about time. With timing in place the same moment also gives 50,000,000 bytes per second, and since 800,000,000 bytes are left, an estimate of 16 seconds. The percentage is still 20, computed by the same expression.

The simplest rate would be all bytes so far over all time so far. I decide against it because a single run can probably mix very different work: a move within one volume is nearly instant whatever its size, while a copy to a slow drive is not. A whole-run average carries the fast part along for a long time and keeps promising an early finish.

So I measure over the latest operations, enough of them to cover 30 seconds. Continue the example with a second file of 100,000,000 bytes that takes 40 seconds. The two samples cover 44 seconds, and without the older one 40 seconds are still covered, so the older one is dropped. The rate becomes 2,500,000 bytes per second and the 700,000,000 bytes left give 280 seconds. The whole-run average would be about 6,800,000 and would promise roughly 103 seconds.

The trimming loop in `AddSample` needs care. It drops the oldest sample only while the rest still cover the window. With one sample left the rest cover zero seconds, so the loop stops and never peeks into an empty queue. An operation longer than the window therefore still counts in full. Many tiny files can put many samples in the queue, but each is just a size and a duration, and they leave as time passes.

The clock for samples must run only while a group is processing. I restart it right before `group.Process()` and stop it in a `finally` around that call alone, so it also stops when the group throws. Checks made by `PreProcess` then never slow the measured rate. A separate clock covers the whole run, checks included, because that is what a person means by elapsed time.

The `else` branch next to `Process` handles groups whose `PreProcess` returns false. It probably reports their operations as done through the same progress method, which still has to be checked. Those bytes cost no processing time, and counting them would make the rate jump. Since the sample clock is stopped there, such operations add no sample; they only reduce the bytes left, so the estimate shrinks while the rate stays where it is.

An operation that fails during processing is harder. Its bytes enter the rate as if they had moved, because I have only the reported size to go on. I accept that: it matches how the byte total treats the operation, and the window forgets it soon. In the same way, if a group throws halfway, the bytes it never reported stay in the remaining amount, so later estimates err on the long side, just as the percentage then errs on the low side.

The estimate needs an honest unknown state, so it is a nullable `TimeSpan`. It is null before anything has been measured, and for runs made only of folders or empty files, where the rate is 0. It is also null beyond 30 days. That limit is not cosmetic: if the first file is 1 byte, takes a full second and 1,000,000,000,000 bytes follow, the division gives 1,000,000,000,000 seconds, which `TimeSpan.FromSeconds` rejects with an `OverflowException`. Thrown from the progress handler, that would disturb the group being processed.

The figures move only when an operation ends, since that is when the run learns of bytes. During one very large file the rate and the estimate keep their last values, and a run of a single file gets no estimate until it is over. Elapsed time is read live from the clock, so a view that polls it sees it advance in between. I say this in the property comments rather than extrapolating, because a countdown that reaches zero in the middle of a file would be worse than one that holds still.

Other threads will read these values while the run writes them, and neither a nullable `TimeSpan` nor a stopwatch can be read atomically. One lock guards all the timing state, and the notifications are raised after it is released, so a handler that waits for another thread cannot block that thread's read. The timing is updated before `ProgressionPercent` is set, so a handler reacting to the percentage already reads matching figures.

At the end, the run clock stops and the estimate becomes zero before `HasError` and `Completed` are set. Users of the run act on `ProcessCompleted` and on `Completed`, so they find final figures at that point, after a cancelled run as well. The order of the existing assignments and events does not change; observers only receive additional property names. The rate keeps its last value, which is still the best answer to how fast the run was going.

Tests should pin down the behaviour rather than exact speeds. A run with bytes should end with a zero estimate, and two reads of the elapsed time after completion should be equal. A run of empty files should keep a null estimate until it ends. A group that fails its checks should leave the rate at 0 when nothing else has run. A handler on `ProgressionPercent` should find a positive rate once a file with bytes has been processed, and the sequence of the existing notifications should be the same as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,7 +12,7 @@
 namespace PelveNex.IO
 {
     /// <summary>
-    /// State of a file system run: progress in bytes and percent, completion and errors. Its
+    /// State of a file system run: progress in bytes, percent and time, completion and errors. Its
     /// events and property changes are raised on the run's background thread.
     /// </summary>
     public class FileSystemProcessorAsyncData : INotifyPropertyChanged
@@ -27,6 +28,27 @@
         private bool completed;
         private bool hasError;
 
+        // The rate covers the latest operations that together took at least this long.
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(30);
+        // Longer estimates say nothing useful and are reported as unknown.
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(30);
+
+        // Guards the timing fields below: the run writes them, any thread may read them.
+        private readonly object timingLock = new object();
+        private readonly Stopwatch runWatch = new Stopwatch();
+        private readonly Stopwatch operationWatch = new Stopwatch();
+        private readonly Queue<OperationSample> recentOperations = new Queue<OperationSample>();
+        private long recentSize;
+        private TimeSpan recentDuration;
+        private double bytesPerSecond;
+        private TimeSpan? estimatedRemainingTime;
+
+        private struct OperationSample
+        {
+            public long Size;
+            public TimeSpan Duration;
+        }
+
         internal FileSystemProcessorAsyncData(IEnumerable<OperationGroupBase> operationGroups)
         {
             this.operationGroups = operationGroups.ToList();
@@ -81,6 +103,51 @@
                 {
                     progressionPercent = value;
                     OnPropertyChanged("ProgressionPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the run started, checks included; stands still once the run ended. Its
+        /// change is raised when an operation ends, but it can be read at any time.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    return runWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speed of the latest operations, as of the last one that ended; 0 while unknown. The
+        /// checks made before a group is processed do not count.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    return bytesPerSecond;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left at the current speed, as of the last operation that ended; null while
+        /// unknown, zero once the run ended.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    return estimatedRemainingTime;
                 }
             }
         }
@@ -143,6 +210,10 @@
         /// </summary>
         internal void Run()
         {
+            lock (timingLock)
+            {
+                runWatch.Start();
+            }
             foreach (var group in operationGroups)
             {
                 if (cancelRequested)
@@ -159,7 +230,21 @@
                         {
                             currentGroup = group;
                         }
-                        group.Process();
+                        lock (timingLock)
+                        {
+                            operationWatch.Restart();
+                        }
+                        try
+                        {
+                            group.Process();
+                        }
+                        finally
+                        {
+                            lock (timingLock)
+                            {
+                                operationWatch.Stop();
+                            }
+                        }
                     }
                     else
                     {
@@ -191,6 +276,14 @@
                 }
             }
 
+            lock (timingLock)
+            {
+                runWatch.Stop();
+                estimatedRemainingTime = TimeSpan.Zero;
+            }
+            OnPropertyChanged("ElapsedTime");
+            OnPropertyChanged("EstimatedRemainingTime");
+
             HasError = operationGroups.Any(group => !group.Success);
             Completed = true;
             var completedEvent = ProcessCompleted;
@@ -217,7 +310,57 @@
             var percent = TotalOperationsSize > 0
                 ? TransferredOperationsSize * 100 / TotalOperationsSize
                 : (totalOperations > 0 ? done * 100L / totalOperations : 100);
+            UpdateTiming(transferredSize.Value);
             ProgressionPercent = (uint)Math.Min(100, percent);
+        }
+
+        /// <summary>
+        /// Takes an ended operation into the timing. One that ends while no group is processed
+        /// (failed checks) took no transfer time: it only lowers what is left.
+        /// </summary>
+        private void UpdateTiming(long operationSize)
+        {
+            lock (timingLock)
+            {
+                if (operationWatch.IsRunning)
+                {
+                    AddSample(operationSize, operationWatch.Elapsed);
+                    operationWatch.Restart();
+                }
+                estimatedRemainingTime = EstimateRemainingTime();
+            }
+            OnPropertyChanged("ElapsedTime");
+            OnPropertyChanged("BytesPerSecond");
+            OnPropertyChanged("EstimatedRemainingTime");
+        }
+
+        private void AddSample(long size, TimeSpan duration)
+        {
+            recentOperations.Enqueue(new OperationSample { Size = size, Duration = duration });
+            recentSize += size;
+            recentDuration += duration;
+            // Drops the oldest operations as long as the others still cover the window.
+            while (recentDuration - recentOperations.Peek().Duration >= RateWindow)
+            {
+                var oldest = recentOperations.Dequeue();
+                recentSize -= oldest.Size;
+                recentDuration -= oldest.Duration;
+            }
+            bytesPerSecond = recentDuration > TimeSpan.Zero ? recentSize / recentDuration.TotalSeconds : 0;
+        }
+
+        private TimeSpan? EstimateRemainingTime()
+        {
+            if (bytesPerSecond <= 0)
+            {
+                return null;
+            }
+            var seconds = Math.Max(0, TotalOperationsSize - TransferredOperationsSize) / bytesPerSecond;
+            if (seconds > LongestEstimate.TotalSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private void OnPropertyChanged(string propertyName)
